The slave-harm tests change shared static state and never put it back. One test leaves relation grief off. Another leaves mood suppression off. The surgery fail chance stays at 1 after the branding case. Each test quietly assumes the defaults, so the outcome depends on the order xUnit runs them in. Every test should start from the settings it expects and leave nothing behind for later tests.

Two of the tests here mutate global state. ExecutionOfASlaveSparesOnlyOrdinaryColonists sets PrinoLorMod.Settings.keepRelationGrief to false and never turns it back on. It also sets suppressSlaveHarmMood to false and later back to true. EveryHarmByTheColonyIsSparedButADeathByOthersIsNot ends with suppressSlaveHarmMood still false. It also sets Recipe_Surgery.FailChance to 1f and leaves it there. Apart from TestGame.Start(), none of the tests sets these values up front. They all assume suppression and relation grief are on, which is probably the mod's default.

That makes the results depend on order. Suppose the second test runs before the first. Suppression is then still false, so the execution at the start of the first test most likely gives the ordinary colonist a memory, and Assert.Empty fails. Now suppose the first test runs before DeathPreviewLeavesOutWhatWouldBeSparedOnly. Relation grief is still off, so the sister's "Sister: Colonist died" line is probably left out of the preview, and that Contains check fails. The leaked fail chance of 1 can also reach other test classes that perform surgery. TestGame.Start() might reset some of this, but nothing in these tests relies on that, and the fail chance is almost certainly outside what it touches.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I record the three values in readonly field initializers, which run before the constructor body. The constructor then sets keepRelationGrief and suppressSlaveHarmMood to true. Dispose writes all three recorded values back. I considered adding a try/finally in each test and resetting inline. That would tangle the assertions with cleanup, and the next test to change a setting would face the same trap. Setting values at the start of each test alone would not help either, because other test classes would still inherit the leaked fail chance. The constructor states the defaults the assertions depend on, and Dispose keeps the rest of the suite unaffected.

The test bodies stay as they are. The mid-test toggles are part of what they check, and every assertion keeps its meaning. The second test still turns suppression off before checking the gibbet cage and the raider kill. Dispose now undoes that once the test ends. The class needs `using System;` for IDisposable. The field for the fail chance is typed float, since the file assigns it 1f. That is probably its declared type, and it should be checked against the mod's surgery class. Tests within one class run sequentially in xUnit, so saving and restoring per instance cannot race with the other tests in this class.

What a run should now show: the three tests pass in any order, and Recipe_Surgery.FailChance has its original value after the branding test finishes. For example, running EveryHarm… and then ExecutionOfASlave… used to start the execution test with suppression off. Under the new lines it starts with suppression on, and the ordinary colonist's memory list is empty after the first execution, as asserted.

@@ -6,6 +6,7 @@
  * gibbet cages. They also cover the relation-grief and suppression settings, pawns counted as
  * slaves by the player's brand, and the death-preview text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrinoLor;
@@ -16,8 +17,28 @@
 
 namespace PrinoLor.Tests;
 
-public class SlaveHarmTests
+public class SlaveHarmTests : IDisposable
 {
+    // The settings and the surgery fail chance are shared statics that the tests change. Each
+    // test starts from the defaults it assumes and puts back what it found, so the outcome does
+    // not depend on the order the tests run in.
+    private readonly bool keepRelationGrief = PrinoLorMod.Settings.keepRelationGrief;
+    private readonly bool suppressSlaveHarmMood = PrinoLorMod.Settings.suppressSlaveHarmMood;
+    private readonly float failChance = Recipe_Surgery.FailChance;
+
+    public SlaveHarmTests()
+    {
+        PrinoLorMod.Settings.keepRelationGrief = true;
+        PrinoLorMod.Settings.suppressSlaveHarmMood = true;
+    }
+
+    public void Dispose()
+    {
+        PrinoLorMod.Settings.keepRelationGrief = keepRelationGrief;
+        PrinoLorMod.Settings.suppressSlaveHarmMood = suppressSlaveHarmMood;
+        Recipe_Surgery.FailChance = failChance;
+    }
+
     private static List<Thought_Memory> Memories(Pawn p) => p.needs.mood.thoughts.memories.Memories;
 
     /// <summary>
